A permission set can only gain rights: merging a permission string ORs its bits in, but nothing takes bits back out. When a role or grant is withdrawn, there is no way to strip those operations without rebuilding the whole set from its strings.

Today `MergePermissionString` finds the slot for the token. UserAccess tokens sit after the four Supported ones. It pads the list with empty strings up to that slot and then rebuilds the slot's string digit by digit as `Digit(current, i) | Digit(permission, i)`. The result is as long as the longer of the two strings. That is the only way to change a set after construction. It only ever grants, so a caller that needs to drop an operation has to recompute every string and create a new `PermissionSet`.

I want a counterpart that clears the bits a given string grants. The digit walk, the index arithmetic and the hex formatting are exactly what the merge already does, so I move that body into a private helper that takes the digit combination as a function. Merge passes `held | given`. The new `RemovePermissionString` passes `held & ~given`. For digits 0 to 15 the AND-NOT result also stays within 0 to 15, so `ToString("X")[0]` still yields one hex character. I prefer one helper over copying the loop, because the two operations must agree on how a token maps to a slot.

Revoking must not grow the set. If the slot lies beyond the list, there is nothing to take away, so the helper returns before padding. The result length stays the current string's length rather than the longer of the two, so a long revoke string does not append trailing '0' digits to what `GetPermissions` returns. Merge keeps its padding and its max length unchanged. A null permission is still treated as empty in both cases. Tests should pin down that merge output is unchanged. They should also check that revoking an unknown token leaves the set's count alone, and that a revoke longer than the held string keeps the held length.

Example: the slot holds "F3". Merging "24" gives F|2 = F and 3|4 = 7, so "F7", the same as now. Revoking "2" from "F3" gives F & ~2 = D at position 0. Position 1 has no revoke digit, so 3 stays, and the result is "D3". After that, `HasPermission(PermissionType.Add, …, 0)` sees digit D, whose 2 bit is clear, and returns false where it returned true before.

@@ -70,17 +70,16 @@
         /// </summary>
         public void MergePermissionString(long token, PermissionTokenType tokenType, string permission)
         {
-            int index = (int)token + (tokenType == PermissionTokenType.UserAccess ? SupportedTokens : 0);
-            while (permissions.Count <= index)
-            {
-                permissions.Add(string.Empty);
-            }
+            Combine(token, tokenType, permission, (held, given) => held | given, true);
+        }
 
-            string current = permissions[index] ?? string.Empty;
-            permission = permission ?? string.Empty;
-            int length = System.Math.Max(current.Length, permission.Length);
-            permissions[index] = new string(Enumerable.Range(0, length)
-                .Select(i => (Digit(current, i) | Digit(permission, i)).ToString("X")[0]).ToArray());
+        /// <summary>
+        /// Takes from this set every bit that the given permission string grants for the token;
+        /// the token's string keeps its length, and a token this set does not hold is left alone.
+        /// </summary>
+        public void RemovePermissionString(long token, PermissionTokenType tokenType, string permission)
+        {
+            Combine(token, tokenType, permission, (held, given) => held & ~given, false);
         }
 
         /// <summary>
@@ -93,6 +92,26 @@
             return index >= 0 && index < permissions.Count && (Digit(permissions[index] ?? string.Empty, position) & (int)type) != 0;
         }
 
+        private void Combine(long token, PermissionTokenType tokenType, string permission, System.Func<int, int, int> combine, bool extend)
+        {
+            int index = (int)token + (tokenType == PermissionTokenType.UserAccess ? SupportedTokens : 0);
+            if (!extend && index >= permissions.Count)
+            {
+                return;
+            }
+
+            while (permissions.Count <= index)
+            {
+                permissions.Add(string.Empty);
+            }
+
+            string current = permissions[index] ?? string.Empty;
+            permission = permission ?? string.Empty;
+            int length = extend ? System.Math.Max(current.Length, permission.Length) : current.Length;
+            permissions[index] = new string(Enumerable.Range(0, length)
+                .Select(i => combine(Digit(current, i), Digit(permission, i)).ToString("X")[0]).ToArray());
+        }
+
         private static int Digit(string text, int index)
         {
             return index < text.Length ? System.Convert.ToInt32(text[index].ToString(), 16) : 0;
